The row pool in ContinuousListItemPool carries bookkeeping that says the same thing twice or guards against states that cannot happen. The component dictionary is built in its field initializer and then built again in the constructor. The clear routine checks for a null dictionary that can never be null. Component lookups search the dictionary twice. The same "row at this index, then its GameObject" step is written out in several methods. The pool should keep one clear path for each of these steps. Callers must see exactly the same results, warnings and exceptions as today.

The pool holds two collections. One is a List<Transform> of row transforms in insertion order. The other is a Dictionary from GameObject instance IDs to ContinuousListItemAbstract<TData> components. The controller builds the pool once, fills both collections during a refresh and empties them before each rebuild. The pool's real job is small: index into the list, look up in the dictionary, and clear both. The lines that do this have collected redundancy that makes it harder to see what the pool actually guarantees.

The first redundancy is initialization. The componentPool field has an initializer that creates a new Dictionary. The constructor then assigns another new Dictionary to the same field. The first instance is thrown away straight after construction. A reader cannot tell which assignment matters, or whether anything relies on the field being reassigned later. itemsPool has no initializer, so the two fields are set up in different ways for no reason. Both can be created once, in the constructor, and marked readonly. That keeps construction in one place and lets the compiler enforce that neither collection is ever swapped out.

The readonly change matters for the second redundancy, in ClearComponentPool. That method checks whether componentPool is null and creates a new dictionary if so. Otherwise it calls Clear only when Count is above zero. The field is private. Apart from the null branch itself, its only assignments are the initializer and the constructor, and both give it a non-null value, so the null branch is dead code. Making the field readonly turns that from a claim about the current code into something the compiler checks. The assignment inside ClearComponentPool would no longer compile, so it has to go in any case. The Count > 0 guard is also unnecessary, because Clear on an empty Dictionary does nothing. The method reduces to a single Clear call. The comment above the branch says it rebuilds the dictionary if null and otherwise empties it in place. That comment would be false afterwards, so I will replace it with one that says the dictionary is created once and only ever emptied.

The third redundancy is the component lookup. GetComponentReference calls ContainsKey and then reads the indexer, so it hashes the key twice. TryGetValue does the same check and read in one step, and it is the usual idiom for this pattern. The miss branch must stay exactly as it is: the same LogWarning text, starting with "ContinuousListItemManager.GetComponentReference", and the same null return. Some scroll checks in the behaviours compare the result against null, and other callers use it directly. Neither group should notice any difference. I will declare the out variable separately instead of inline, so the code still compiles on older C# versions that a Unity project may target.

StoreComponentReference has the same ContainsKey-then-act shape. It has to stay first-wins, though, and a check followed by Add is already one clear statement of that rule. Rewriting it would add nothing, so I will leave it as it is.

The fourth redundancy is the repeated path from an index to a GameObject. GetID reads itemsPool[index].gameObject, Deactivate reads itemsPool[index].gameObject, and ClearItemPool reads itemsPool[i].gameObject inside its loop. A small private accessor that returns the GameObject at a pool index gives these methods one shared route. It also gives the out-of-range rule a single place to live. The accessor keeps using the list indexer, so an index outside 0 to ItemCount-1 still throws ArgumentOutOfRangeException exactly as before. The file's header comment states this contract for every index-based method, and it stays true. The accessor is private, so no caller's surface changes.

GetItemFromPool has a slightly different duplication. Inside its bounds check it indexes itemsPool[index] twice: once to reach the GameObject and activate it, and once to return the Transform. It needs the Transform itself, not the GameObject, so the accessor does not fit well here. I will read the element once into a local Transform, activate its gameObject and return the local. The bounds test stays exactly index >= 0 && index < poolSize, using the caller's poolSize. I am deliberately not tightening it against ItemCount. That would change a throwing call into a null return when poolSize is larger than the list, and InitTableViewImp reads null as meaning the pool is used up. That is a behaviour change, and this refactor should not make it.

Some examples show that results stay the same. Take a pool with two rows and call GetItemFromPool(3, 2). Today 3 < 2 is false, so it returns null, and after the change it still returns null. Call GetItemFromPool(1, 2) and row 1 is activated and its Transform returned, both today and afterwards. Call GetItemFromPool(4, 5) on the same two-row pool. Today the bounds check passes and itemsPool[4] throws ArgumentOutOfRangeException before SetActive runs. Afterwards the local assignment itemsPool[4] throws the same exception at the same point, and nothing is activated.

For the dictionary, suppose a row's GameObject has instance ID 42 and its component is stored. GetComponentReference(42) returns that component before and after. For an ID such as 7 that was never stored, today's code logs "ContinuousListItemManager.GetComponentReference | No component for gameobject with id '7' found." and returns null. TryGetValue fails in the same case, and the unchanged warning line and null return follow. GetComponentReferenceByIndex calls GetID and then GetComponentReference, so it inherits both behaviours unchanged.

For clearing, call ClearComponentPool on an empty dictionary. Today the null check fails, Count > 0 fails and nothing happens. Afterwards Clear runs on an empty dictionary, which also does nothing. On a dictionary with entries, both versions end up empty and keep the same instance. The controller probably calls ClearItemPool and ClearComponentPool back to back before repopulating. It then calls StoreComponentReference and AddItem for each new row, so keeping the same dictionary instance is what that sequence expects.

ClearItemPool keeps its order of operations. It still calls GameObject.Destroy on each row's GameObject, now reached through the accessor, and then clears the list. The comment about Destroy taking effect later in the frame while the list empties at once stays accurate. The vertical behaviour probably loops over ItemCount calling GetLocalPosition and SetLocalPosition, and the controller loops over ItemCount calling Deactivate. Neither depends on how the GameObject is reached, only on the indexer semantics, and those are unchanged.

Nothing outside the class needs to change. The public members keep the same names, signatures and results: the constructor, ItemCount, AddItem, GetID, GetItemFromPool, GetLocalPosition, SetLocalPosition, SetObjectName, CompareTag, Deactivate, StoreComponentReference, GetComponentReference, GetComponentReferenceByIndex, ClearItemPool and ClearComponentPool. The behaviour constructor that takes a ContinuousListItemPool<TData> is unaffected. The readonly modifier is on private fields, so it cannot affect any caller.

A test for this should pin down the behaviour the refactor claims to keep. GetID should equal the row GameObject's instance ID. GetItemFromPool should return null when the index is at or beyond poolSize, and should activate and return the right Transform inside the bounds. Deactivate and GetID with an out-of-range index should still throw ArgumentOutOfRangeException. GetComponentReference should return the stored component on a hit, and null with a warning on a miss. StoreComponentReference should keep the first component for a duplicate ID. ClearComponentPool should leave the pool usable for new stores, whether it was called on an empty or a filled dictionary.

@@ -9,8 +9,10 @@
 
 public class ContinuousListItemPool<TData> where TData : IContinuousListData
 {
-	private List<Transform> itemsPool;
-	private Dictionary<int, ContinuousListItemAbstract<TData>> componentPool = new Dictionary<int, ContinuousListItemAbstract<TData>>();
+	// Both collections are created once in the constructor and only ever emptied afterwards, so
+	// neither can be null.
+	private readonly List<Transform> itemsPool;
+	private readonly Dictionary<int, ContinuousListItemAbstract<TData>> componentPool;
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ContinuousListItemPool"/> class.
@@ -48,7 +50,19 @@
 	/// </param>
 	public int GetID(int index)
 	{
-		return itemsPool[index].gameObject.GetInstanceID();
+		return ItemObject(index).GetInstanceID();
+	}
+	
+	/// <summary>
+	/// Gets the gameobject of the item at the given pool index.
+	/// The list indexer throws for an index outside 0 to ItemCount-1.
+	/// </summary>
+	/// <param name='index'>
+	/// Index.
+	/// </param>
+	private GameObject ItemObject(int index)
+	{
+		return itemsPool[index].gameObject;
 	}
 	
 	/// <summary>
@@ -67,8 +81,9 @@
 		if(index >= 0 && index < poolSize)
 		{
 			// Fetching a row also activates it.
-			itemsPool[index].gameObject.SetActive(true);
-			return itemsPool[index];
+			Transform item = itemsPool[index];
+			item.gameObject.SetActive(true);
+			return item;
 		}
 		
 		// Null tells InitTableViewImp that the pool is used up.
@@ -139,7 +154,7 @@
 	/// </param>
 	public void Deactivate(int index)
 	{
-		itemsPool[index].gameObject.SetActive(false);
+		ItemObject(index).SetActive(false);
 	}
 	
 	/// <summary>
@@ -172,8 +187,9 @@
 	/// </returns>
 	public ContinuousListItemAbstract<TData> GetComponentReference(int id)
 	{
-		if(componentPool.ContainsKey(id))
-			return componentPool[id];
+		ContinuousListItemAbstract<TData> component;
+		if(componentPool.TryGetValue(id, out component))
+			return component;
 		
 		// A miss logs a warning and returns null; the scroll checks test for null, but other
 		// callers use the result directly.
@@ -205,7 +221,7 @@
 		{
 			// Destroy takes effect later in the frame, but the list is emptied at once so new rows
 			// start again from index 0.
-			GameObject.Destroy(itemsPool[i].gameObject);
+			GameObject.Destroy(ItemObject(i));
 		}	
 		itemsPool.Clear();
 	}
@@ -216,10 +232,8 @@
 	/// </summary>
 	public void ClearComponentPool()
 	{
-		// Rebuilds the dictionary if it is null; otherwise empties it in place.
-		if(componentPool == null)
-			componentPool = new Dictionary<int, ContinuousListItemAbstract<TData>>();
-		else if(componentPool.Count > 0)
-			componentPool.Clear();
+		// The dictionary is created once and never replaced, so it is emptied in place; clearing
+		// an empty dictionary does nothing.
+		componentPool.Clear();
 	}
 }
